A construction that has been shown as destroyed still reacts as if it were standing. Attack, ready-attack and damage effects that arrive late still play on the wreck, and a repeated destroy call shows the destroy view again. A ready-attack effect running at the moment of destruction is never stopped, and smoke from the old damage can carry over once the construction is refreshed. Until it is refreshed, a destroyed construction should ignore those calls, and refreshing it should bring it back clean. Weapon rotation and the behaviour of standing constructions should stay as they are.

The view has two looks, standing and destroyed, but it keeps no record of which one it is showing. PlayEffectOfDestroy deactivates the base and peak containers and calls Show on the destroy view, and Refresh activates the containers and calls Hide. Between those two calls nothing in the class knows that the construction is a wreck, so every other method behaves as though it were still standing.

That matters because effects are requested from outside, one call at a time. The grid view calls the ready, attack, damage and destroy methods on the construction after checking only that it has a construction view. I infer that in a battle these calls can probably arrive in an awkward order, for instance a second hit on a grid whose building has just gone down. The view is the one place that knows for certain what is on screen, so it should decide whether an effect still makes sense.

Take a concrete sequence: PlayEffectOfReadyAttack, PlayEffectOfDestroy, PlayEffectOfAttack, PlayEffectOfDamage, PlayEffectOfDestroy. Under the present lines the ready effect starts and the destroy call hides the peak without stopping it. The attack is then forwarded to the attack view although the peak container is inactive, the smoke plays over the wreck, and the last call runs Show a second time. Whether Show restarts an animation depends on the destroy view, which I still have to check, but asking for it twice is wrong either way.

With the new lines the same sequence gives one ready effect, one stop and one Show. The first PlayEffectOfDestroy finds IsReadyAttackPlaying true, stops the ready effect, hides the parts, shows the wreck and sets IsDestroyed to true. The attack, the damage and the second destroy call each find IsDestroyed true and return before touching anything. A later Refresh puts the flag back to false, and the next attack is forwarded as usual.

I considered deriving the state from peakContainer.activeSelf instead of storing it. It would save a property, but it ties the meaning of destroyed to one container that other code could deactivate for its own reasons, and a reader would have to work out why an attack checks a game object. Making callers check first is the other option, yet that spreads the same question over every call and still needs the view to expose an answer. A private flag written only where the look changes is smaller and harder to get wrong.

The ready effect needs its own flag. I could call the stop unconditionally on destruction, but then the attack view would receive a stop for an effect that never began, and I do not know that it tolerates that. IsReadyAttackPlaying becomes true when the ready effect is requested and false when it is stopped, so destruction only sends a stop that pairs with an earlier start. If something else has already ended the effect inside the attack view, the extra stop is probably harmless, since a caller would send the same one.

The position of that stop matters. It has to run before the peak container is deactivated, because Unity does not run animators or start coroutines on inactive objects, and the attack view probably relies on one or the other. It also has to run before IsDestroyed is set, since StopEffectOfReadyAttack itself returns early on a wreck. Placing it at the top of PlayEffectOfDestroy, straight after the guard, satisfies both. A stop that a caller sends after destruction then has nothing left to do, which is why ignoring it is safe.

I set IsDestroyed as the last step of PlayEffectOfDestroy and clear it as the last step of Refresh. If Show or Hide throws, because the destroy view has not been looked up, say, the flag does not claim a switch that never completed. A repeated call then fails as loudly as it does today, where setting the flag first would turn the second attempt into a silent return and hide the fault.

Smoke is the remaining leftover. Damage that comes just before destruction starts smokeEffect, and I leave that running over the wreck, because the last hit probably ought to smoke. What should not happen is that particles from the old life hang over a construction that has been refreshed, so Refresh stops and clears the system, but only when it is leaving the destroyed state. Refreshing a standing construction does not touch its smoke. This does mean that Refresh uses smokeEffect in that one case, and it does so without a check, just as PlayEffectOfDamage already does when it turns the smoke.

RotationWeapon stays forwarded even on a wreck. A rotation is a lasting setting and not a passing effect: if it were dropped, the weapon could come back from Refresh facing an old direction. I expect the attack view simply to turn a transform, which works on an inactive object. The ignored calls are therefore the ones that start, stop or repeat something momentary.

For a standing construction nothing changes in what reaches the attack view. IsDestroyed starts out false, so the guards let every call through, and a stop without a preceding start is still forwarded. Callers keep the same method names and signatures. The one thing they may notice is that calls on a wreck now do nothing, and that the wreck must be refreshed before it reacts again. Both grid views already call Refresh on the construction view, so the way back exists.

A test should pin the order of calls. After a ready and a destroy, the attack view should have received exactly one stop, while its container was still active. Attack, damage and a second destroy should then leave the attack view, the smoke and the destroy view untouched. After Refresh, an attack should get through again and a smoke system that was playing should hold no particles. Two more cases are worth having: destroying without a ready effect sends no stop, and refreshing a standing construction leaves its smoke playing.

@@ -4,6 +4,11 @@
  * Attack calls are forwarded to the attack sub-view. PlayEffectOfDestroy is the reverse of
  * Refresh: it hides the base, the peak and the optional effects and shows the destroy view, while
  * Refresh shows them again and hides the destroy view.
+ *
+ * From PlayEffectOfDestroy until the next Refresh the construction counts as destroyed. In that
+ * time the ready, attack, damage and destroy effects are ignored, because the parts they belong to
+ * are hidden. The weapon rotation is still forwarded, so the weapon faces the right way when the
+ * construction is shown again.
  */
 namespace Battleship.Construction
 {
@@ -55,6 +60,18 @@
         private BattleshipConstructionViewOfAttack AttackView { get; set; }
         private BattleshipConstructionViewOfDestroy DestroyView { get; set; }
 
+        /// <summary>
+        /// True while the destroy view is shown in place of the construction. It is written only
+        /// after the visuals have been switched, so it never claims a switch that failed halfway.
+        /// </summary>
+        private bool IsDestroyed { get; set; }
+
+        /// <summary>
+        /// True from a ready effect being requested until it is stopped. PlayEffectOfDestroy uses
+        /// it to stop only an effect that was really started.
+        /// </summary>
+        private bool IsReadyAttackPlaying { get; set; }
+
         public int BuildingId { get; set; }
 
         /// <summary>
@@ -81,32 +98,84 @@
 			this.baseContainer.SetActive(true);
             this.peakContainer.SetActive(true);
             this.DestroyView.Hide();
+
+            // Smoke from the hits that led to the destruction must not hang over the construction
+            // that replaces the wreck. A standing construction keeps its smoke.
+            if (this.IsDestroyed) {
+                this.smokeEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+
+            this.IsDestroyed = false;
         }
 
         public void RotationWeapon(Quaternion rotation) {
             this.AttackView?.RotationWeapon(rotation);
         }
 
+        /// <summary>
+        /// Ignored while the construction is destroyed.
+        /// </summary>
         public void PlayEffectOfReadyAttack() {
+            if (this.IsDestroyed) {
+                return;
+            }
+
+            this.IsReadyAttackPlaying = true;
             this.AttackView?.PlayEffectOfReadyAttack();
         }
 
+        /// <summary>
+        /// Ignored while the construction is destroyed, as PlayEffectOfDestroy has already stopped
+        /// a running ready effect by then.
+        /// </summary>
         public void StopEffectOfReadyAttack() {
+            if (this.IsDestroyed) {
+                return;
+            }
+
+            this.IsReadyAttackPlaying = false;
             this.AttackView?.StopEffectOfReadyAttack();
         }
 
+        /// <summary>
+        /// Ignored while the construction is destroyed.
+        /// </summary>
         public void PlayEffectOfAttack() {
+            if (this.IsDestroyed) {
+                return;
+            }
+
             this.AttackView?.PlayEffectOfAttack();
         }
 
+        /// <summary>
+        /// Ignored while the construction is destroyed. Smoke that is already playing when the
+        /// construction is destroyed goes on over the wreck.
+        /// </summary>
         public void PlayEffectOfDamage() {
+            if (this.IsDestroyed) {
+                return;
+            }
+
             // The smoke's world rotation is set before each play, so its forward axis points world
             // up however the construction is turned.
             this.smokeEffect.transform.rotation = Quaternion.LookRotation(Vector3.up);
             this.smokeEffect.Play();
         }
 
+        /// <summary>
+        /// Only the first call has an effect; further calls are ignored until Refresh.
+        /// </summary>
         public void PlayEffectOfDestroy() {
+            if (this.IsDestroyed) {
+                return;
+            }
+
+            // This must come before the peak is hidden, while the attack view is still active.
+            if (this.IsReadyAttackPlaying) {
+                this.StopEffectOfReadyAttack();
+            }
+
             if (null != this.bottomEffect) {
                 this.bottomEffect.SetActive(false);
             }
@@ -118,6 +187,8 @@
 			this.baseContainer.SetActive(false);
             this.peakContainer.SetActive(false);
             this.DestroyView.Show();
+
+            this.IsDestroyed = true;
         }
 
         /// <summary>
